Packing the site selectable alert alias reference always points it at the first row of the selected list's SiteSelectableAlertTable. A codeplug whose reference named a later row of that same table is silently rewritten even when the user changed nothing. Packing should keep the row already referenced while it still belongs to the selected list's table, and use the first row otherwise.

When the selected record has rows in its SiteSelectableAlertTable, Pack builds a fresh ReferenceValue, sets ReferRecord to recordSet[0] and ReferenceIndex to 0, and assigns it to CPValue. It never looks at what CPValue held before. The header comment says UnPack points the field at the SiteSelectableAlertList record that holds the referenced record, so the field's own value identifies the list and not the row. The row survives only in the existing CP reference, and Pack overwrites exactly that. An unpack followed by a pack is therefore lossy for any reference that did not start on the first row.

Take a selected list with four rows and a CP reference to the row at position 2. Today Pack produces a reference to the row at position 0 with index 0, although the same list is still selected. With the new logic the search finds the referenced record at position 2, and the result is that row with index 2. If the user instead picks a different list, the old record is not among the new table's rows, the position stays 0, and the outcome is what it is today.

I search the selected table for the referenced record rather than asking whether the old reference's enclosing list matches the selection and then leaving CPValue alone. That shortcut would also keep a reference to a row that has since been removed, and would keep an index that no longer fits if earlier rows were deleted. Searching the live table answers both questions at once: the row is there or it is not, and its position now is the index to write. Pairing ReferRecord with its own position follows the present code, which pairs the first row with 0. I still build a new ReferenceValue, so the way the result is assigned does not change.

A CPValue that is null or not a ReferenceValue has no row to keep, and a prepend value is not an ordinary row reference, so both skip the search and get the first row as before. The comparison uses Equals on the records, which depends on the record set handing back the same record, or one that compares equal to it, for the same row. That is probably so, but it should be checked against the entity model. If it did not hold, the search would find nothing and the first row would be used, which is no worse than now. The header comment describes Pack as always taking the first row, so it has to change too.

A test should pin down a reference to a later row surviving a pack with the selection unchanged, including its index. It should also cover a row whose position shifts after an earlier row is deleted, and the return to position 0 when the list changes, when the referenced row is gone, and when the old value is a prepend value.

@@ -1,8 +1,9 @@
 /*
  * Resolves the trunking system's site selectable alert alias reference specially and falls back to
  * the base reference converter otherwise. UnPack points the field at the SiteSelectableAlertList
- * record that holds the referenced record and marks the reference fully resolved. Pack points the
- * CP reference at the first row of the selected record's SiteSelectableAlertTable.
+ * record that holds the referenced record and marks the reference fully resolved. Pack keeps the
+ * CP reference on the row it already names while that row is still in the selected record's
+ * SiteSelectableAlertTable, and points it at the first row of that table otherwise.
  */
 using BL.Compile.Interface;
 using BL.Core.Interface;
@@ -57,10 +58,27 @@
                 }
                 else
                 {
+                    // The field value only identifies the list, so the row has to be taken from the
+                    // existing CP reference. The first row is used when that reference names no row
+                    // of the selected table, e.g. after another list was selected.
+                    int rowIndex = 0;
+                    var currentValue = reffield.CPValue as ReferenceValue;
+                    if (currentValue != null && !currentValue.IsPrependValue)
+                    {
+                        for (int i = 0; i < recordSet.TotalNum; i++)
+                        {
+                            if (Equals(recordSet[i], currentValue.ReferRecord))
+                            {
+                                rowIndex = i;
+                                break;
+                            }
+                        }
+                    }
+
                     ReferenceValue referenceValue = new ReferenceValue();
                     referenceValue.IsPrependValue = false;
-                    referenceValue.ReferRecord = recordSet[0];
-                    referenceValue.ReferenceIndex = 0;
+                    referenceValue.ReferRecord = recordSet[rowIndex];
+                    referenceValue.ReferenceIndex = rowIndex;
                     reffield.CPValue = referenceValue;
                 }
 
